The microdata helpers return nothing for some expressions that clearly have microdata stored for them. Asking for the model itself with the lambda helper (m => m), or with an empty string path, gives an empty attribute set. Only the type-based helper finds the entry that the metadata provider stored under the model type's name. An indexed lambda such as m => m.Items[0] also comes back empty. All three helpers should find the same entry for the same metadata, whatever shape of expression or path is used. Otherwise views silently lose their itemscope and itemtype attributes.

Today each public helper works out the lookup key on its own, then passes that key with the metadata to GetValuesFromMetadata. GetMicrodataFor takes the key from GetMemberName, which returns the member name when the lambda body is a MemberExpression and an empty string otherwise. GetMicrodata takes the text after the last dot of the path. GetMicrodataForType uses typeof(TModel).FullName. The provider, as the comments describe it, stores the entry under the bare property name when there is one and under the type's full name when there is none.

The problem is that the first two helpers never produce the type's full name, even when the metadata they receive describes a type and not a property. For m => m the body is a ParameterExpression, so GetMemberName returns "". ModelMetadata.FromLambdaExpression probably hands back the view's model metadata, which has no property name, so the provider keyed it by type name. The lookup for "" finds nothing, and the result is an empty dictionary. GetMicrodata("") has the same problem: LastIndexOf returns -1, Substring(0) yields "", and the model-level entry is missed. An array-index body such as m => m.Items[0] is a BinaryExpression, so it gets "" as well, although its metadata probably describes the element type with no property name.

Here is a concrete case. Take a view typed to a Person model whose full type name is Sample.Person, with type-level microdata. GetMicrodataForType returns the stored dictionary under key "Sample.Person". GetMicrodataFor(m => m) and GetMicrodata("") both look up "" and return an empty dictionary. After the change, all three read the key from the metadata. PropertyName is null, so the key becomes ModelType.FullName, which is "Sample.Person", and all three return the stored attributes. For m => m.Email the metadata's PropertyName is "Email", the same key as before, so property lookups do not change.

The fix suggested by the code would be to teach GetMemberName about more expression shapes: parameters, conversions and indexers. That path only duplicates, in a weaker form, what ModelMetadata already knows. The metadata carries PropertyName and ModelType, and these are exactly the two inputs the provider used to build its key. So I derive the key in one private place from the metadata alone. GetValuesFromMetadata then takes only the metadata, and every helper passes just that. This makes the string helper and the lambda helper agree by construction. It also removes the fragile dot-splitting on the path. GetMemberName becomes dead, so I replace it with the key helper instead of keeping two rules.

The null-expression branch of GetMemberName was probably unreachable anyway, because FromLambdaExpression is called first and most likely throws for a null expression. That behaviour does not change. A null metadata still gives a new empty dictionary. A missing key still gives an empty dictionary. A stored value that is not a RouteValueDictionary still comes back as null through the existing as cast. I leave that cast alone because it is a separate question.

For nested paths the result should stay the same: m => m.Address.Street and "Address.Street" yield metadata whose PropertyName is probably "Street", which matches the old last-segment key. GetMicrodataForType keeps calling GetMetadataForType(null, typeof(TModel)). That metadata has no property name, so the derived key is typeof(TModel).FullName, as before. The public signatures do not change, so existing callers compile and behave the same except in the cases that are now found.

The helper comments that explain how each key is built become false, so I rewrite them to say the key comes from the metadata. The file header also says each helper "builds the key the provider used, and passes both", which no longer holds. I mend it to say the key is derived inside GetValuesFromMetadata.

A test should register a model type with type-level microdata. It should assert that GetMicrodataFor(m => m), GetMicrodata("") and GetMicrodataForType return the same non-empty dictionary. It should also check that GetMicrodataFor(m => m.Email) and GetMicrodata("Address.Street") still return their property entries, and that a property without microdata still yields an empty dictionary, not null.

@@ -1,9 +1,9 @@
 /*
  * Reads the microdata attributes that MicrodataModelMetadataProvider stored in
  * ModelMetadata.AdditionalValues and returns them as a RouteValueDictionary for use as HTML
- * attributes. Each public helper gets metadata for a lambda, a string path or the model type,
- * builds the key the provider used, and passes both to GetValuesFromMetadata. Missing metadata or
- * a missing key gives an empty dictionary.
+ * attributes. Each public helper gets metadata for a lambda, a string path or the model type and
+ * passes it to GetValuesFromMetadata, which derives the key the provider used from the metadata
+ * itself. Missing metadata or a missing key gives an empty dictionary.
  */
 using System;
 using System.Linq;
@@ -18,53 +18,48 @@
         public static RouteValueDictionary GetMicrodataFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
             var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            // The member name, e.g. Email for m => m.Email, is the key the provider stored the
-            // entry under.
-            string memberName = GetMemberName(expression);
-            return GetValuesFromMetadata(metadata, memberName);
+            // The key is read back from the metadata, so m => m.Email, m => m and indexed
+            // expressions all find the entry the provider stored for them.
+            return GetValuesFromMetadata(metadata);
         }
 
         public static RouteValueDictionary GetMicrodata<TModel>(this HtmlHelper<TModel> htmlHelper, string propertyName)
         {
             ModelMetadata metadata = ModelMetadata.FromStringExpression(propertyName, htmlHelper.ViewData);
-            // The provider keys the entry by the bare member name, the last part of a dotted path.
-            return GetValuesFromMetadata(metadata, propertyName.Substring(propertyName.LastIndexOf('.') + 1));
+            // The metadata knows which member or type the path describes, including an empty path
+            // that refers to the model itself.
+            return GetValuesFromMetadata(metadata);
         }
 
         public static RouteValueDictionary GetMicrodataForType<TModel>(this HtmlHelper<TModel> htmlHelper)
         {
-            // With no property name the provider keys the entry by the type's full name, so the
-            // same key is built here.
+            // Metadata for a type has no property name, so the lookup falls back to the type's
+            // full name, as the provider does.
             var metadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel));
-            string memberName = typeof(TModel).FullName;
-            return GetValuesFromMetadata(metadata, memberName);
+            return GetValuesFromMetadata(metadata);
         }
 
-        private static RouteValueDictionary GetValuesFromMetadata(ModelMetadata metadata, string propertyName)
+        private static RouteValueDictionary GetValuesFromMetadata(ModelMetadata metadata)
         {
             RouteValueDictionary htmlAttributes;
 
             if (metadata == null)
                 return new RouteValueDictionary();
-            else
-                htmlAttributes = metadata.AdditionalValues.Any(x => x.Key == propertyName) ? (metadata.AdditionalValues[propertyName] as RouteValueDictionary) : new RouteValueDictionary();
+
+            string key = GetMicrodataKey(metadata);
+            htmlAttributes = metadata.AdditionalValues.Any(x => x.Key == key) ? (metadata.AdditionalValues[key] as RouteValueDictionary) : new RouteValueDictionary();
 
             return htmlAttributes;
         }
 
-        private static string GetMemberName<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression)
+        private static string GetMicrodataKey(ModelMetadata metadata)
         {
-            if (expression == null)
-                return typeof(TModel).FullName;
+            // Mirrors the provider: the bare property name when the metadata describes a
+            // property, otherwise the full name of the described type.
+            if (!string.IsNullOrEmpty(metadata.PropertyName))
+                return metadata.PropertyName;
 
-            MemberExpression memberExpression = expression.Body as MemberExpression;
-
-            // For a body that is not a member access, such as m => m, the empty name matches no
-            // stored key and the result is empty.
-            if (memberExpression == null)
-                return string.Empty;
-
-            return memberExpression.Member.Name;
+            return metadata.ModelType.FullName;
         }
 
     }
